The full check can give project files the wrong status. If the folder staging table is empty, files sitting directly in the project's local folder are thrown out of the staged list, so their server rows can be marked Deleted although the files are still on disk. In the other direction, one staged file that has no matching server row stops every missing file in that project from being marked Deleted. Root files should always survive the folder cleanup, and files gone from disk should be marked Deleted whatever else is staged. Files in unknown folders must still be dropped.

The full check decides what is Deleted on the server by looking at what remains in zp_Projects_FullCheck_Files once the cleanup statements have run. That makes the staged rows the evidence of presence, and two statements handle that evidence badly. The folder cleanup can discard proof that a file exists, and the final marking step can be paralysed by a row that proves nothing about any server file. The two faults pull in opposite directions, but both end in a wrong Status.

The first fault is in the folder cleanup. It deletes every staged row of the project whose FullCheckFileID is not produced by a subquery, and that subquery inner-joins the staged files to zp_Projects_FullCheck_Folders. The exception for root files, where FolderPath and FolderName are both empty, is written as a second branch of the join condition. A join condition is only evaluated against a pair of rows, so with no folder rows there is no pair, and the exception never gets a chance to apply.

Take a project whose only file is readme.txt directly in the local folder, with the folder staging table empty. The staged row has FolderPath '' and FolderName ''. The join returns nothing, the NOT IN test against an empty list is true, and the row is deleted. If the server already holds that file as Active in one of the project's folders, the last statement no longer finds its FileID among the staged rows and marks it Deleted. Whether the folder scan normally stages a row for the root itself still has to be checked; if it does, this case is rarer, but the file cleanup should not lean on that.

The second fault is in the marking step. It compares each server FileID with the FileIDs selected from the staged rows of the project, using NOT IN, and nothing filters out nulls. The insert of new files joins zp_Projects_Folders, so a staged file whose folder has no row there is not added, and the later link needs the same folder match, so its FileID stays null. Under SQL's three-valued logic a value that is absent from a list containing a null gives unknown rather than true, and an UPDATE skips rows whose condition is unknown.

With values: the server has Active files 11 and 12, file 12 is gone from disk, and the staged rows carry FileIDs 11 and null. For 12 the present test is 12 NOT IN (11, NULL), which is null, so 12 stays Active. The same holds for every other missing file in the project. Once nulls are kept out of the list the test becomes 12 NOT IN (11), which is true, and 12 is marked Deleted, while 11 is still found and left alone.

For the cleanup I state the rule directly instead of deriving it from a join. A row of this project is deleted when it has a non-empty FolderPath or FolderName and no row exists in zp_Projects_FullCheck_Folders with the same path and name. The root exception then depends only on the staged file itself, so the readme.txt row fails the first condition and stays, whether the folder table has no rows or a thousand. A file staged under SRC and App with no such folder row is still dropped, exactly as the present text drops it.

A smaller option is to turn the inner join into a left join and test for a null folder, but the root branch would still sit inside the ON clause, and the statement would still pair each root file with every folder row just to keep it once. NOT EXISTS says what is meant and avoids that multiplication. I keep the staged column on the left of both equalities, as it is in the present join, so any collation declared on the columns is resolved the same way.

For the marking step I keep NOT IN and add a condition that the staged FileID is not null. Rewriting it as a correlated NOT EXISTS would also be right, but it could search the staged rows again for each server file, and I do not know of an index on that column. The filtered list stays independent of the outer row, and it is the narrowest way to say that an unlinked staged row has no say in which server files are missing.

The two repairs belong together. Keeping root files more reliably means a root file can now reach the end of the batch in a project that has no server folder row for the root. Such a row cannot be linked, so its FileID remains null, and with the present marking step it would block every deletion in the project. Correcting only the cleanup would therefore trade one wrong status for another.

There is a consequence worth knowing at rollout. In a project where an unlinked row has been holding back the marking, the next full check marks all the files that are really missing at once, with that run's $createDate as their ModifyDate. If none of the staged rows is linked, every Active file in the project's folders is marked, which is correct because none of them was seen. Rows already Deleted are still excluded by the existing Status condition.

The public surface does not move: FullCheckFiles is registered as a singleton for IFullCheckFiles, and Process keeps its signature. The parameter list also suffices, since both statements use only $projectID and $createDate. Several comments do need to follow, above all the one that describes an empty folder table as wiping root files, and the ones around the insert and second link should say that a row may stay null.

Tests should run the batch against a real SQLite database, because the faults live in SQL semantics that a fake accessor would hide. One case stages a root file with an empty folder table and expects its server row to stay Active. Another combines an unlinked staged file with a missing server file and expects Deleted for the missing one only. A third keeps an orphaned subfolder file out of the server table, and a second project's staged rows should come through the cleanup untouched.

@@ -3,7 +3,8 @@
  * zp_Projects_FullCheck_Files staging table. Each file gets its name, size, UTC write time and its
  * directory split into a parent path and a last folder name. SQL statements appended after the
  * scan drop staged rows for exclusions, for names ending in a space, and for folders absent from
- * zp_Projects_FullCheck_Folders. Staged rows are then linked to server rows in zp_Projects_Files.
+ * zp_Projects_FullCheck_Folders; files directly in the local folder need no such folder row.
+ * Staged rows are then linked to server rows in zp_Projects_Files; some may stay unlinked.
  * From that link the code inserts new files, refreshes changed or revived ones and marks unseen
  * ones Deleted. All statements go to the data accessor in one call, so the database is touched
  * only after the whole scan succeeds.
@@ -263,7 +264,8 @@
                 // The trailing-space check runs after exclusions but still before the folder check
                 // and all merge steps.
                 requests.Add(new DataRequest(query, dataParameters));
-                // Keeps only files whose folder survived the folder scan, plus root files.
+                // Keeps only files whose folder survived the folder scan. Root files are kept
+                // whatever that scan has staged.
                 query =
                     """
 
@@ -271,33 +273,28 @@
                                     FROM
                                         zp_Projects_FullCheck_Files
                                     WHERE
-                                        FullCheckFileID NOT IN
+                                        ProjectID = $projectID
+                                        AND
+                                            (
+                                                FolderPath <> ''
+                                                OR
+                                                FolderName <> ''
+                                            )
+                                        AND NOT EXISTS
                                             (
                                                 SELECT
-                                                    files.FullCheckFileID
+                                                    1
                                                 FROM
-                                                    zp_Projects_FullCheck_Files AS files
-                                                    INNER JOIN zp_Projects_FullCheck_Folders AS folders
-                                                        ON 
-                                                            (
-                                                                files.FolderPath = folders.FolderPath
-                                                                AND files.FolderName = folders.FolderName
-                                                            )
-                                                            OR
-                                                            (
-                                                                files.FolderPath = ''
-                                                                AND files.FolderName = ''
-                                                            )
+                                                    zp_Projects_FullCheck_Folders AS folders
                                                 WHERE
-                                                    files.ProjectID = $projectID
-                                            )
-                                    AND ProjectID = $projectID
-                                    ;
-                    """;
-                // Because the join is inner, an empty zp_Projects_FullCheck_Folders yields no
-                // matches. In that case every staged file for the project is deleted, root files
-                // included, since the root branch only applies when at least one folder row
-                // exists.
+                                                    zp_Projects_FullCheck_Files.FolderPath = folders.FolderPath
+                                                    AND zp_Projects_FullCheck_Files.FolderName = folders.FolderName
+                                            )
+                                    ;
+                    """;
+                // The root test looks only at the staged file, so root files stay even when
+                // zp_Projects_FullCheck_Folders is empty. In that case every other staged file for
+                // the project is deleted, since none of their folders can be found.
                 requests.Add(new DataRequest(query, dataParameters));
                 //handle new existing files - merge
                 query =
@@ -352,8 +349,8 @@
                     """;
                 // Only staged rows still without a FileID are inserted, and only when a server
                 // folder row with the same path and name exists. A staged file whose folder has no
-                // zp_Projects_Folders row is not added. New rows are Active, and the user columns
-                // are set to 1.
+                // zp_Projects_Folders row is not added and keeps its null FileID to the end of the
+                // batch. New rows are Active, and the user columns are set to 1.
                 requests.Add(new DataRequest(query, dataParameters));
                 //handle existing modified files - server
                 query =
@@ -410,8 +407,9 @@
                                     ;
                     """;
                 // This second link gives FileIDs to the rows just inserted, limited to rows still
-                // null. It must precede the delete-marking step, which reads the staged FileIDs to
-                // decide which server files are still present.
+                // null. Staged files without a server folder row find no match here either and
+                // stay null. The link must precede the delete-marking step, which reads the staged
+                // FileIDs to decide which server files are still present.
                 requests.Add(new DataRequest(query, dataParameters));
                 //handle existing deleted files - server
                 query =
@@ -432,6 +430,7 @@
                                                     zp_Projects_FullCheck_Files AS physicalFiles
                                                 WHERE
                                                     physicalFiles.ProjectID = $projectID
+                                                    AND physicalFiles.FileID IS NOT NULL
                                             )
                                         AND FolderID IN
                                             (
@@ -446,7 +445,9 @@
                                     ;
                     """;
                 // Server files in any of the project's folders whose FileID is not among the
-                // staged rows are marked Deleted. Rows already Deleted are left untouched, so
+                // staged rows are marked Deleted. Unlinked staged rows are filtered out, because a
+                // single null in the NOT IN list would make the test unknown for every missing
+                // file and nothing would be marked. Rows already Deleted are left untouched, so
                 // their ModifyDate keeps its earlier value.
                 requests.Add(new DataRequest(query, dataParameters));
                 // All steps run as one batch in list order; that order carries the logic above.
